The loader only accepts a root directory, so adding or removing the properties of one .ps3db file means isolating it in a directory of its own. Passing the file's path stops with a message that the directory does not exist. Let the second argument also be a single .ps3db file, refuse other files with a clear message, and make the usage and not-found texts match. Directory arguments must work as before.

The second argument is treated strictly as a directory. checkArguments tests it with Directory.Exists, which is false for a path that names a file, so the program prints that the directory does not exist and exits with code 1. Even without that check, retrieveFiles hands its first parameter straight to Directory.GetFiles with SearchOption.AllDirectories, which cannot take a file path. Anyone who wants to reload or withdraw one properties file therefore has to point the tool at a directory and accept everything below it, which is especially awkward with -r.

I want the same argument to accept either kind of path instead of introducing a third option. The options say what to do with the properties, while this is about where they come from, so one path argument keeps both -a and -r working the same way. The natural spot is retrieveFiles: if the path is an existing file, it goes into filesList as it stands and the method returns; otherwise the recursive search runs exactly as now. The code that consumes the list presumably just walks over the paths, so it should not need to know the difference. The parameter name searchDir stops being accurate, so I rename it to searchPath; the method is private, so no other class can depend on that name.

A directly named file bypasses the pattern filter, so checkArguments has to guard the extension itself. The pattern passed to retrieveFiles is probably the .ps3db one, given what the tool handles, and I compare against .ps3db without regard to case so that PARTS.PS3DB is accepted too. Any other existing file gets its own message and exit code 1, because saying that it does not exist would be wrong. The not-found message now has to mention both possibilities, and the usage line needs the second form plus a short explanation of each.

Take an existing file C:\db\motor.ps3db. Today, -a with that path prints "ProductDatabaseAccess : directory 'C:\db\motor.ps3db' does not exist" and exits. With the change it passes the check and retrieveFiles yields a list holding just that path. For an existing C:\db\notes.txt, today's text is the same misleading one; afterwards it says the file is not a .ps3db file. A path that matches nothing still exits with 1, with the wording "file or directory".

A directory whose own name ends in .ps3db is not a problem, since File.Exists is false for directories and the search runs as before. Relative paths are kept as typed, which fits the way GetFiles builds its results on the path it is given. Tests should pin down a single file with a sibling .ps3db next to it that must stay untouched, an upper-case extension, a file of another type, a missing path, and a nested directory tree that still returns every match.

@@ -46,14 +46,21 @@
 		}
 
 		/// <summary>
-		/// Get all files in a directory matching a pattern
+		/// Get the files to process : the path itself if it is a file,
+		/// otherwise all files in the directory matching a pattern
 		/// </summary>
-		/// <param name="searchDir"></param>
+		/// <param name="searchPath"></param>
 		/// <param name="filePattern"></param>
 		/// <param name="filesList"></param>
-		private static void retrieveFiles(String searchDir, String filePattern, List<String> filesList)
+		private static void retrieveFiles(String searchPath, String filePattern, List<String> filesList)
 		{
-			string[] files = System.IO.Directory.GetFiles(searchDir, filePattern, System.IO.SearchOption.AllDirectories);
+			// a single file was given, there is nothing to search for
+			if (System.IO.File.Exists(searchPath)) {
+				filesList.Add(searchPath);
+				return;
+			}
+
+			string[] files = System.IO.Directory.GetFiles(searchPath, filePattern, System.IO.SearchOption.AllDirectories);
 			filesList.AddRange(files);
 		}
 
@@ -72,8 +79,14 @@
 				printUsage();
 				Environment.Exit(1);
 			}
-			if(!System.IO.Directory.Exists(args[1])) {
-				Console.WriteLine("ProductDatabaseAccess : directory '" + args[1] + "' does not exist");
+			if(System.IO.File.Exists(args[1])) {
+				// a file given directly is not filtered by the search pattern
+				if(!System.IO.Path.GetExtension(args[1]).Equals(".ps3db", StringComparison.OrdinalIgnoreCase)) {
+					Console.WriteLine("ProductDatabaseAccess : file '" + args[1] + "' is not a .ps3db file");
+					Environment.Exit(1);
+				}
+			} else if(!System.IO.Directory.Exists(args[1])) {
+				Console.WriteLine("ProductDatabaseAccess : file or directory '" + args[1] + "' does not exist");
 				Environment.Exit(1);
 			}
 		}
@@ -83,7 +96,9 @@
 		/// </summary>
 		private static void printUsage() 
 		{
-			Console.WriteLine("usage : ProductDatabaseAccess -a/-r <root_search_dir>");
+			Console.WriteLine("usage : ProductDatabaseAccess -a/-r <root_search_dir|ps3db_file>");
+			Console.WriteLine(" root_search_dir : directory searched recursively for .ps3db files");
+			Console.WriteLine(" ps3db_file : single .ps3db file to process");
 			Console.WriteLine("Options :");
 			Console.WriteLine(" -a : add properties in PS3 DB");
 			Console.WriteLine(" -r : remove properties in PS3 DB");
